Loading a saved energy calibration gives no diagnostics. Elements or attributes in the XML file that the measurement type does not know are dropped silently, and a load that yields no measurement looks like any other. Saving to XML leaves no trace of the target either. Please make both operations traceable, including any ignored content, so an incomplete calibration can be explained afterwards. Results and file format must stay the same.

At present sXmlRead hands the reader to Deserialize and returns whatever comes out. XmlSerializer is lenient by default: an element or attribute it cannot map to a member is skipped without an exception. A calibration file with a renamed or misspelt element therefore loads as a normal looking object with a value left at its default, and nothing says why. The null case is just as quiet, because the method only skips setting PathName and calling Update. Save has a smaller gap of the same sort: it writes to PathName without saying which path that is or how many rows go into it.

The serializer reports unknown content through events, and there are two ways to listen. Subscribing on the serializer itself is the wrong fit, since GetXmlSerializer returns a shared instance: every read would add another handler, and messages would repeat and carry stale state. Deserialize also accepts an XmlDeserializationEvents value that applies to one call only, so I use that, with a local counter captured by the two handlers. I listen to elements and attributes separately instead of using the general unknown-node event, because the specific arguments carry the name directly. Throwing on unknown content would be stricter, but it would reject files that load today, so I only trace.

Take a file with two rows and an extra Operator element under the root. Today the call returns a measurement with two entries in Data and produces no output from these lines. With the new lines it returns the same measurement, and the trace holds one line naming the file, one saying element 'Operator' was ignored, and a summary with 2 rows and 1 unknown nodes ignored. Saving that object to run1.xml today is silent here; afterwards it first traces Save 'run1.xml', 2 rows, and then writes exactly as before.

A few edges matter. The message says "near line" because the serializer may already have read past the unknown element when it raises the event, so the number is a hint only. An unknown element repeated in every row gives one message per row, which is noisy but honest. I trace names and never the contents. The opening message comes before the reader is created, so if Deserialize throws on a malformed document, the trace still names the file involved. Data is a public field that a caller can set to null, and a diagnostic must not make Save or a read fail, so the row count falls back to 0 in both places.

A test should attach a trace listener, load a file with one unknown element and one unknown attribute, and check that both names appear, that the summary counts 2, and that the returned rows match those from a clean file. A second load of a clean file should report 0, which pins down that nothing leaks between calls through the shared serializer. A save should trace its path and row count. The return value, the exceptions that come out of Deserialize, and the arguments to Utils.XmlWrite are unchanged, so callers notice only the additional trace output.

@@ -72,6 +72,8 @@
         public override void Save()
         {
             XmlSerializer xmlSerializer = GetXmlSerializer();
+            Trace.WriteLine(string.Format("Save '{0}', {1} rows",
+                                          PathName, Data == null ? 0 : Data.Count));
             Utils.XmlWrite(xmlSerializer, PathName, this, comment);
         }
 
@@ -103,12 +105,33 @@
         {
             XmlSerializer xmlSerializer = GetXmlSerializer();
 
+            Trace.WriteLine("sXmlRead '" + file + "'");
+
+            // Unknown content is skipped by the serializer without an exception, so it is traced
+            // here. The handlers are passed per call because the serializer instance is shared.
+            int ignored = 0;
+            var events = new XmlDeserializationEvents
+            {
+                OnUnknownElement = (sender, e) =>
+                {
+                    ignored++;
+                    Trace.WriteLine(string.Format("sXmlRead: ignored element '{0}' near line {1}",
+                                                  e.Element.Name, e.LineNumber));
+                },
+                OnUnknownAttribute = (sender, e) =>
+                {
+                    ignored++;
+                    Trace.WriteLine(string.Format("sXmlRead: ignored attribute '{0}' near line {1}",
+                                                  e.Attr.Name, e.LineNumber));
+                }
+            };
+
             using (var reader = new XmlTextReader(file))
             {
                 // With a null resolver, external DTDs and entities referenced by the file are not
                 // fetched.
                 reader.XmlResolver = null;
-                var r = xmlSerializer.Deserialize(reader) as MeasurementEnergyCalibration;
+                var r = xmlSerializer.Deserialize(reader, events) as MeasurementEnergyCalibration;
 
                 // If the root element does not deserialize to this type, the as cast gives null;
                 // that null is returned without PathName being set or Update being run.
@@ -116,6 +139,12 @@
                 {
                     r.PathName = file;
                     r.Update();
+                    Trace.WriteLine(string.Format("sXmlRead: {0} rows, {1} unknown nodes ignored",
+                                                  r.Data == null ? 0 : r.Data.Count, ignored));
+                }
+                else
+                {
+                    Trace.WriteLine("sXmlRead: no energy calibration in '" + file + "'");
                 }
 
                 return r;
